Someone reviewing a document's translated items loses their place whenever the item list is refreshed. Loading the list, dropping applied items and checking for invalid ones all rebuild it with new objects, so the item the caller holds no longer belongs to the list. Nothing offers a way to move on to the neighbouring item either. Callers should be able to keep a current item through each of these refreshes, landing on the nearest remaining one if theirs is gone, and to step forwards or backwards through the items with the document selection following. Existing calls must behave as they do now.

The list of translated items is rebuilt from nothing each time. `GetTranslateList` clears whatever list it receives, and each entry comes out of `ItemAt` as a `new TranslateData`. `RemoveAppliedTranslate` and `CheckInvalidItem` both finish by calling `GetTranslateList`, so they replace every entry too, including the ones that nothing happened to. A caller that remembers a `TranslateData` as its current item ends up holding an object that is not in the list any more.

The result updater in the viewer passes a list it keeps as a member to `GetTranslateList`, so the refilling of a long-lived list is ordinary use. Whether that updater also tracks a selected entry still has to be checked, but any review pane needs one sooner or later, and today it would have to work out the matching by itself. That matching depends on what identifies an item, which is knowledge that belongs here and not in the viewer.

What identifies an item is already settled by `ActivateTranslateItem`: it hands the engine `data.row`, `data.col`, `data.shapeId` and `data.memoId`, and nothing else. Two entries that agree on those four select the same cell, shape or memo. I use exactly those as the meaning of "same place". Comparing texts would be worse, because a refresh may well follow a change to the source text, and the same wording can occur in many cells.

Take four items in column 0 at rows 1, 2, 3 and 4, with the caller holding the one at row 2, which has been applied. After `RemoveAppliedTranslate` the list holds three new objects for rows 1, 3 and 4, and the held object matches none of them. With the current item passed along, the position in the earlier list is 1. Row 2 has no counterpart, so the search goes on to the entry at position 2, which is row 3, and finds it in the new list. The caller now holds the new object for row 3, which is what a reviewer expects after dealing with row 2.

If the held item is the last one, row 4, and that is the one dropped, nothing follows it. The search then turns back from the old position and settles on row 3. If every item is gone, the result is null, and so it is when the caller had no current item to begin with. An item whose place was never in the earlier list also gives null, since there is no position to search from and jumping to some arbitrary entry would be misleading.

Because the same list object gets cleared, the old order must be copied before the refresh; afterwards there is nothing left to measure "next" against. A null list has to be accepted, as `GetTranslateList` accepts one today and creates the list itself, so a null counts as an empty earlier order. When `GetNative` returns null, `GetTranslateList` leaves the list empty and the current item becomes null with it, which is consistent: nothing remains to point at.

Several entries may share one place, probably for a shape with more than one piece of text. Matching by place alone would always fall back to the first of them. I therefore look at the same index in the new list first and search the whole list only if that entry stands elsewhere. When nothing ahead of the item is dropped, the second entry of a shape stays the second. When earlier entries are dropped, the result can be a sibling at the same place, which I accept because the engine's selection is no finer than that either.

Stepping needs the same care. If the current item were located only by its place, moving forward from the second entry of a shape would find the first, go to the second again and never get past it. So the position is looked up by object identity first and by place only when the object is not in the list. The fallback still helps a caller that kept an older object through a plain refresh.

For the step itself I go round the ends. From row 4 at index 3 of four, going forward computes (3 + 1) % 4, which is 0 and so row 1; going backwards from index 0 computes (0 + 3) % 4, which is 3. Without a usable current item, forward starts at the first entry and backward at the last. An empty or null list returns null and selects nothing. I take the target out of the list before activating it, since a selection change could conceivably cause a refresh, and then the index might no longer be valid.

I considered having `GetTranslateList` reuse the old objects in place, which would keep held references alive with no new methods. It would mean copying fresh texts and flags into existing entries, and callers that may rely on getting new ones would see old objects change under them. Offering the behaviour next to the present methods, with an additional ref parameter for the current item, leaves those signatures and their results alone. The new forms call the present ones for the actual refresh, so the engine calls stay in one place.

The cost is modest. The usual case matches at the first comparison. The bad case is a long run of dropped entries after the current one, where each takes a scan of the new list. For a list that people review by hand that seems acceptable, and a lookup table keyed on four values would be more code than the problem deserves.

Tests should pin the row 2 and row 4 cases above, the case where all items are dropped, and a refresh that drops nothing, which must return the new object at the same index even when two entries share a place. For stepping, they should cover both ends, a missing current item, an empty list, and walking through two entries at one place without getting stuck. It is also worth confirming against the engine that an item's four place values hold steady across a refresh, because the matching rests on that.

@@ -44,10 +44,26 @@
             return new TranslateData(origin, translated, originTotal, values[0], values[1], values[2], values[3], values[4], values[5], values[6], values[7] != 0, false);
         }
 
+        /// <summary>Whether both items stand at the same place, as ActivateTranslateItem selects it.</summary>
+        static bool SamePlace(TranslateData a, TranslateData b)
+        {
+            return a.row == b.row && a.col == b.col && a.shapeId == b.shapeId && a.memoId == b.memoId;
+        }
+
+        /// <summary>The index of the item itself or else of the first item at its place; -1 when there is neither.</summary>
+        static int PositionOf(List<TranslateData> list, TranslateData data)
+        {
+            if (data == null)
+                return -1;
+            int index = list.FindIndex(item => ReferenceEquals(item, data));
+            return index >= 0 ? index : list.FindIndex(item => SamePlace(item, data));
+        }
+
         /// <summary>Fills the list with the translated items of the document.</summary>
         public unsafe void GetTranslateList(ref List<TranslateData> list)
         {
             list = list ?? new List<TranslateData>();
+            // Every entry is made anew; the overload with a current item finds that item again.
             list.Clear();
             CHclTranslateManager* native = GetNative();
             if (native == null)
@@ -61,6 +77,14 @@
             }
         }
 
+        /// <summary>Fills the list and moves current to its new entry, or to the nearest one left; null when there is none.</summary>
+        public void GetTranslateList(ref List<TranslateData> list, ref TranslateData current)
+        {
+            List<TranslateData> previous = CopyOf(list);
+            GetTranslateList(ref list);
+            current = FollowItem(previous, list, current);
+        }
+
         /// <summary>Drops the items already applied to the document, from the engine and from the list.</summary>
         public unsafe void RemoveAppliedTranslate(ref List<TranslateData> list)
         {
@@ -68,6 +92,14 @@
             if (native != null)
                 Module1._TranslateManager_RemoveApplied(native);
             GetTranslateList(ref list);
+        }
+
+        /// <summary>Drops the applied items and moves current as GetTranslateList does.</summary>
+        public void RemoveAppliedTranslate(ref List<TranslateData> list, ref TranslateData current)
+        {
+            List<TranslateData> previous = CopyOf(list);
+            RemoveAppliedTranslate(ref list);
+            current = FollowItem(previous, list, current);
         }
 
         /// <summary>Marks the items whose source text changed since they were translated; with remove they are dropped.</summary>
@@ -80,6 +112,39 @@
             GetTranslateList(ref list);
         }
 
+        /// <summary>Marks or drops the changed items and moves current as GetTranslateList does.</summary>
+        public void CheckInvalidItem(ref List<TranslateData> list, bool remove, ref TranslateData current)
+        {
+            List<TranslateData> previous = CopyOf(list);
+            CheckInvalidItem(ref list, remove);
+            current = FollowItem(previous, list, current);
+        }
+
+        static List<TranslateData> CopyOf(List<TranslateData> list)
+        {
+            return list != null ? new List<TranslateData>(list) : new List<TranslateData>();
+        }
+
+        /// <summary>The entry for current in the refreshed list, else for the next item left after it, else before it.</summary>
+        static TranslateData FollowItem(List<TranslateData> previous, List<TranslateData> list, TranslateData current)
+        {
+            TranslateData found = null;
+            int index = PositionOf(previous, current);
+            for (int i = index; i >= 0 && i < previous.Count && found == null; i++)
+                found = CounterpartOf(list, previous[i], i);
+            for (int i = index - 1; i >= 0 && found == null; i--)
+                found = CounterpartOf(list, previous[i], i);
+            return found;
+        }
+
+        /// <summary>The entry at the item's place; the one at its old index goes first, as items may share a place.</summary>
+        static TranslateData CounterpartOf(List<TranslateData> list, TranslateData data, int index)
+        {
+            if (index < list.Count && SamePlace(list[index], data))
+                return list[index];
+            return list.Find(item => SamePlace(item, data));
+        }
+
         /// <summary>Selects the item's place in the document (its cell, shape or memo).</summary>
         public unsafe void ActivateTranslateItem(TranslateData data)
         {
@@ -87,6 +152,21 @@
             if (native == null || data == null)
                 return;
             Module1._TranslateManager_ActivateItem(native, data.row, data.col, data.shapeId, data.memoId);
+        }
+
+        /// <summary>Selects the item after current, or before it, going round the ends, and returns it; null when the list is empty.</summary>
+        public TranslateData ActivateAdjacentItem(List<TranslateData> list, TranslateData current, bool forward)
+        {
+            if (list == null || list.Count == 0)
+                return null;
+            int index = PositionOf(list, current);
+            if (index < 0)
+                index = forward ? 0 : list.Count - 1;
+            else
+                index = (index + (forward ? 1 : list.Count - 1)) % list.Count;
+            TranslateData target = list[index];
+            ActivateTranslateItem(target);
+            return target;
         }
 
         /// <summary>The languages a document may be translated from.</summary>
